The card servers repeat the same two pieces of handling in slightly different forms. The gift-card server and the PAYware contract cancellation each write the processor's reply onto an XML element attribute by attribute. The PAYware and Valutec paths each decide separately which commands work on an earlier transaction and so send a transaction reference instead of a card number.

Each piece should be defined once so the servers cannot drift apart. Every request and answer must stay exactly as it is today, including attribute order, letter-case handling, and a missing Valutec transaction type counting as not a void.

Two kinds of logic recur across these servers. The first is writing a ProcessorReply back as attributes. CCServer_PrismCards.SendXMLToServer sets Approved from reply.Approved.ForXML(), then ApprovalCode, TroutD from reply.TransactionID, and Error. CCServer_Payware.CancelContract does the same for Approved and Error, and skips the two codes. The second is choosing the reference sent to Processor.Process. Send treats VOID and TIP, in any letter case, as keyed by TROUTD and everything else by ACCT_NUM. CCServer_Valutec.ProcessRequest treats VOID, in any letter case, as keyed by AuthorizationCode and everything else by CardNumber, and compares from the literal so that a null TransactionType does not throw. These are the same rule with different command lists and different field sources, but they are written as two unrelated boolean expressions.

I want one small internal static class in the namespace that holds both rules. The first is a Reference method. It takes the command, the transaction reference, the card number, and a params list of commands that act on an earlier transaction. It returns the transaction reference when the command matches one of them ignoring case, and the card number otherwise. The second is SetReplyAttributes. It takes an element, a reply, and a flag for whether the approval code and TroutD are wanted. It writes Approved, then the two codes when asked, then Error.

For SetReplyAttributes I chose a flag over two separate methods. The only difference between the two callers is the middle pair of attributes, and keeping them between Approved and Error preserves the serialized attribute order that both answers have now. Clients may compare or parse that text, so the order has to stay the same. Today PrismCards produces Approved, ApprovalCode, TroutD, Error, and CancelContract produces CustomerID, ContractID, Approved, Error. The helper writes them in those same orders.

I considered putting the command test inside Processor. I decided against it because Processor belongs to the card processor stub and is shared. Which command is "by transaction" is a fact about each wire format, so the list stays at the call site ("VOID", "TIP" for PAYware and "VOID" for Valutec) and the helper only applies it.

The null case needs care. In the helper I loop over the listed commands and call byTransaction.Equals(pCommand, StringComparison.OrdinalIgnoreCase) on the literal from the list. String.Equals with a null argument returns false, so a null TransactionType still falls through to CardNumber, just as "VOID".Equals(null, ...) does today. The comment in ProcessRequest that explains the literal comparison has to move into the helper's summary, because the literal comparison now happens there.

One behavioural detail changes. Send now evaluates both field("TROUTD") and field("ACCT_NUM") before the call, where before it evaluated only one. The field lambda only runs SelectSingleNode and reads InnerText, so this has no side effects and no new failure mode. The answer is identical. The Valutec path reads two already-deserialized fields, which is equally harmless.

Here are two examples. For PAYware text <COMMAND>tip</COMMAND><TROUTD>88</TROUTD><ACCT_NUM>4111</ACCT_NUM>, the present code sets byTransaction true and sends "88". The new code finds "TIP" matching "tip" ignoring case and also sends "88". A <COMMAND>SALE</COMMAND> with the same fields sends "4111" under both. For a ValutecRequest with TransactionType null, CardNumber "6000" and AuthorizationCode "55", the present code sends "6000". The new code matches nothing and also sends "6000". With TransactionType "Void" both send "55".

A test should pin these reference choices for VOID, void, TIP, SALE and null across both servers. It should also check that PrismCards and CancelContract answers keep their exact attribute sets and order, including that CancelContract still carries no ApprovalCode or TroutD.

@@ -15,6 +15,37 @@
 
 namespace Prism.Biz.CreditCardProcessing
 {
+    /// <summary>Pieces the card servers share for picking a reference and writing back a reply.</summary>
+    internal static class CCServerCommon
+    {
+        /// <summary>
+        /// The reference to send the processor: pTransactionID when pCommand is one of
+        /// pByTransactionCommands in any letter case, otherwise pCardNumber. Comparing from the
+        /// listed command means a null pCommand simply matches none of them, instead of throwing.
+        /// </summary>
+        internal static string Reference(string pCommand, string pTransactionID, string pCardNumber, params string[] pByTransactionCommands)
+        {
+            foreach (string byTransaction in pByTransactionCommands)
+                if (byTransaction.Equals(pCommand, StringComparison.OrdinalIgnoreCase))
+                    return pTransactionID;
+            return pCardNumber;
+        }
+
+        /// <summary>
+        /// Writes Approved, then ApprovalCode and TroutD when pWithCodes, then Error onto pElement.
+        /// </summary>
+        internal static void SetReplyAttributes(XmlElement pElement, ProcessorReply pReply, bool pWithCodes)
+        {
+            pElement.SetAttribute("Approved", pReply.Approved.ForXML());
+            if (pWithCodes)
+            {
+                pElement.SetAttribute("ApprovalCode", pReply.ApprovalCode);
+                pElement.SetAttribute("TroutD", pReply.TransactionID);
+            }
+            pElement.SetAttribute("Error", pReply.Error);
+        }
+    }
+
     /// <summary>
     /// The house gift cards: &lt;PrismCards Operation=… CardNumber=… Amount=…/&gt;, answered with
     /// the same element carrying Approved and the codes or the Error.
@@ -31,10 +62,7 @@
             ProcessorReply reply = Processor.Process("PrismCards", request.GetAttribute("Operation"), request.GetAttribute("CardNumber"), request.GetAttribute("Amount").GetDecimal());
             // The answer is the request element with the results added, so every attribute the
             // caller sent comes back alongside Approved, ApprovalCode, TroutD and Error.
-            request.SetAttribute("Approved", reply.Approved.ForXML());
-            request.SetAttribute("ApprovalCode", reply.ApprovalCode);
-            request.SetAttribute("TroutD", reply.TransactionID);
-            request.SetAttribute("Error", reply.Error);
+            CCServerCommon.SetReplyAttributes(request, reply, true);
             return doc.OuterXml;
         }
     }
@@ -67,8 +95,7 @@
             // Only the contract ID goes to the processor; pCustomerID is just echoed into the
             // result element.
             ProcessorReply reply = Processor.Process("PAYware", "CANCEL_CONTRACT", pContractID, 0m);
-            result.SetAttribute("Approved", reply.Approved.ForXML());
-            result.SetAttribute("Error", reply.Error);
+            CCServerCommon.SetReplyAttributes(result, reply, false);
             return doc.OuterXml;
         }
 
@@ -94,8 +121,8 @@
             // VOID and TIP, in any letter case, act on an earlier transaction, so they are keyed
             // by TROUTD; other commands use ACCT_NUM. For example,
             // <COMMAND>void</COMMAND><TROUTD>88</TROUTD> sends "88" as the reference.
-            bool byTransaction = command.Equals("VOID", StringComparison.OrdinalIgnoreCase) || command.Equals("TIP", StringComparison.OrdinalIgnoreCase);
-            ProcessorReply reply = Processor.Process(pProcessor, command, byTransaction ? field("TROUTD") : field("ACCT_NUM"), field("TRANS_AMOUNT").GetDecimal());
+            string reference = CCServerCommon.Reference(command, field("TROUTD"), field("ACCT_NUM"), "VOID", "TIP");
+            ProcessorReply reply = Processor.Process(pProcessor, command, reference, field("TRANS_AMOUNT").GetDecimal());
             var doc = new XmlDocument();
             XmlElement response = doc.CreateAndAddElement("RESPONSE");
             response.AddStringAsChildElement("RESULT", reply.Approved ? "APPROVED" : "DECLINED");
@@ -137,10 +164,10 @@
 
         public static ValutecResponse ProcessRequest(ValutecRequest pRequest)
         {
-            // Comparing from the literal means a null TransactionType simply counts as not a void,
-            // instead of throwing.
-            bool isVoid = "VOID".Equals(pRequest.TransactionType, StringComparison.OrdinalIgnoreCase);
-            ProcessorReply reply = Processor.Process("Valutec", pRequest.TransactionType, isVoid ? pRequest.AuthorizationCode : pRequest.CardNumber, pRequest.Amount);
+            // A VOID, in any letter case, is keyed by AuthorizationCode; a null TransactionType
+            // simply counts as not a void.
+            string reference = CCServerCommon.Reference(pRequest.TransactionType, pRequest.AuthorizationCode, pRequest.CardNumber, "VOID");
+            ProcessorReply reply = Processor.Process("Valutec", pRequest.TransactionType, reference, pRequest.Amount);
             // An approved reply's TransactionID is returned as AuthorizationCode, which a later
             // VOID passes back as its reference. A declined reply gets an empty code.
             return new ValutecResponse
